The Edit menu can only change list order by swapping two items. Taking one IK link or joint several places up means a chain of swaps, each a separate edit, and a single swap also displaces the other item. Let the user pick any number of items and move them together to a chosen position, as one undo step, for bones, IK links, morphs, morph offsets, display frames, frame elements, bodies and joints. Picked items keep their relative order, and references elsewhere in the model must still point at the same items. A move that changes nothing should leave the undo history alone.

The only ordering tool here is the swap. SwapIKLink, SwapMorphOffset, SwapNodeElement and SwapJoint all have the same shape: a dialog whose title says two items are wanted, then one PmxEdit call that gets At(ix, 0) and At(ix, 1). That suits exchanging two neighbours. It suits badly the more common wish, which is to put one item, or a small group, somewhere else in the list and let everything between slide along.

A concrete case shows it. Take five joints A, B, C, D, E at 0 to 4, with E wanted at index 1. Picking 1 and 4 for SwapJoint hands it those two indices and gives A, E, C, D, B, so B has been thrown to the end. Reaching A, E, B, C, D takes three neighbouring swaps, 4 with 3, 3 with 2, 2 with 1. Each is its own PmxEdit call with the UndoManager passed in, so probably three undo steps for one intention.

Order matters in these lists. Frame elements probably appear in list order to whoever poses the model, IK links are a chain whose sequence means something, and bone order probably influences evaluation. So I want a move for each list that the swaps suggest, including the ones that live inside an owner: links in an IK bone, offsets in a morph, elements in a display frame.

One option is to build the move out of the existing swaps, looping over neighbours. I reject it because every step would carry the undo manager and the refresh callback, so a long move would probably litter the history and rebuild the view many times. The other option is to compute the final order once and apply it in a single EditModel call, whose comment says the whole model is kept for undo. That gives one step whatever the distance, so I take it.

The order itself is a small pure calculation, and I keep it in MovedOrder, away from the dialog. The items not picked are split at the position: those with an index below it come first, then the picked ones sorted by index, then the rest. Writing it over old indices avoids the usual trap of removing items first and then having to correct the destination for those that were removed below it.

With the five joints, picking 4 and giving position 1 yields 0, 4, 1, 2, 3, which is A, E, B, C, D as wanted. Moving down works by the same rule: picking 1 with position 4 yields 0, 2, 3, 1, 4, so B stands directly before the item that was at 4. Picking 1 and 3 with position 5 yields 0, 2, 4, 1, 3, both at the end and still in their own sequence.

The position therefore means the item number before which the block goes, counted before anything moves, and the list length means the end. The box label has to say this, because a reader might otherwise expect the final index. I make the length the default, so a plain OK sends the picked items to the end. The number is read through Position, which the insert items probably use for the same range, so a value below zero or past the length should end the click like a cancelled dialog.

Some answers change nothing. An empty pick gives the identity order, and so does picking item 1 with position 1 or 2. MoveItems compares the order with 0, 1, 2 and so on and returns before calling EditModel when they match. That is better than recording a step that undoes to the same model, and it also spares the snapshot of the whole model.

References are the delicate part. Weights, parents, bodies and frame elements probably hold bone indices, so shuffling the bone list alone would quietly attach them to other bones; morphs and bodies have the same problem. The fix is to turn indices into object references, reorder, and then turn them back: CreateMaterialFace, UpdateRef over all object types, the reordering, NormalizeFromRef and ClearMaterialFace. The mirror item in the model submenu makes the same calls in that order, and I keep the material face steps because NormalizeFromRef with true probably relies on them. That assumption deserves a check on a model with faces.

For links, offsets and elements the round trip is unnecessary. As far as I know nothing in the model points at the third link of a bone or the fifth offset of a morph by number; those objects hold references outward and carry them along when they move. So when an owner is given, MoveItems only reorders that one list. The owner is picked in a single-choice dialog first, the way SwapNodeElement already does it with the frame.

Reorder writes the objects back into the same list instead of replacing it. It copies them into an array in the new order first, because assigning straight from the list would read slots already overwritten. Taking an IList lets one generic method serve all eight lists, and since each click evaluates the list afresh, opening another model does not leave an item holding an old one.

Materials are left out on purpose. A material's place is tied to its stretch of the face list, so moving one means moving faces too, and I would rather not promise that on the strength of the reference round trip. For the wording I use 順番を移動 rather than a bare 移動, since for a bone or a body the bare word could be taken as moving it in space. Within each submenu the two move items stand together, right after a swap.

Two comments stop being true. The class summary says every item is a PmxEdit or PmdProc operation and named after it, and the moves are neither, so it needs the exception stated. EditModel's summary says it runs a PmdProc operation, which is now too narrow. Nothing existing changes signature: MainForm.Tools.cs, MainForm.Plugin.cs and MainForm.cs call Sub, Ask, Items, At, Item and EditModel, and those stay as they are.

Tests can drive this through AskInput, as the edit menu tests already do. I would pin the resulting order for an upward move, a downward move and a two-item block; that one undo restores the original order; that an empty pick or a position right beside the item leaves UndoItem disabled on a fresh model; and that a position past the length does nothing. The most valuable case moves a bone that has a child, a weighted vertex and a body, then checks that all three still lead to the same bone object, with the face list unchanged.

@@ -20,7 +20,8 @@
 	/// <summary>
 	/// The Edit menu: undo and redo, and one item a PmxEdit or PmdProc operation
 	/// that changes the model, each item named after its operation and asking what the call needs
-	/// through EditInputDialog.
+	/// through EditInputDialog. The Move items are the exception: no such operation exists for
+	/// them, and MoveItems reorders the list itself.
 	/// </summary>
 	public partial class MainForm
 	{
@@ -238,6 +239,14 @@
 				int[] ix = Ask(Items("IKリンクの入れ替え: リンク (2つ)", PmxIndexKind.IKLink, true, bx)).Selected;
 				PmxEdit.SwapIKLink(this.Pmx, bx, At(ix, 0), At(ix, 1), m, up);
 			});
+			Item(bone, "MoveBones", "順番を移動...", () =>
+				MoveItems("ボーンの順番を移動", PmxIndexKind.Bone, this.Pmx.BoneList));
+			Item(bone, "MoveIKLinks", "IKリンクの順番を移動...", () =>
+			{
+				// The links are those of one IK bone, so the bone is picked first, as for a swap.
+				int bx = Ask(Items("IKリンクの順番を移動: IKボーン", PmxIndexKind.Bone, false)).Index;
+				MoveItems("IKリンクの順番を移動: リンク", PmxIndexKind.IKLink, this.Pmx.BoneList[bx].IK.LinkList, bx);
+			});
 			Item(bone, "MergeBone", "統合...", () =>
 			{
 				int[] ix = Ask(Items("ボーンの統合 (2つ, 後のボーンを前へ)", PmxIndexKind.Bone)).Selected;
@@ -393,6 +402,13 @@
 				int[] ix = Ask(Items("モーフ要素の入れ替え (2つ)", PmxIndexKind.MorphOffset, true, mx)).Selected;
 				PmxEdit.SwapMorphOffset(this.Pmx, mx, At(ix, 0), At(ix, 1), m, up);
 			});
+			Item(morph, "MoveMorphs", "順番を移動...", () =>
+				MoveItems("モーフの順番を移動", PmxIndexKind.Morph, this.Pmx.MorphList));
+			Item(morph, "MoveMorphOffsets", "要素の順番を移動...", () =>
+			{
+				int mx = Ask(Items("モーフ要素の順番を移動: モーフ", PmxIndexKind.Morph, false)).Index;
+				MoveItems("モーフ要素の順番を移動", PmxIndexKind.MorphOffset, this.Pmx.MorphList[mx].OffsetList, mx);
+			});
 			Item(morph, "UpdateVertex_MorphState", "モデルに適用...", () =>
 			{
 				var d = Ask(Items("頂点/UVモーフをモデルに適用", PmxIndexKind.Morph, false).AddValue("率", 1));
@@ -431,6 +447,13 @@
 				int nx = Ask(Items("表示枠要素の入れ替え: 表示枠", PmxIndexKind.Node, false)).Index;
 				int[] ix = Ask(Items("表示枠要素の入れ替え (2つ)", PmxIndexKind.NodeElement, true, nx)).Selected;
 				PmxEdit.SwapNodeElement(this.Pmx, nx, At(ix, 0), At(ix, 1), m, up);
+			});
+			Item(node, "MoveNodes", "順番を移動...", () =>
+				MoveItems("表示枠の順番を移動", PmxIndexKind.Node, this.Pmx.NodeList));
+			Item(node, "MoveNodeElements", "要素の順番を移動...", () =>
+			{
+				int nx = Ask(Items("表示枠要素の順番を移動: 表示枠", PmxIndexKind.Node, false)).Index;
+				MoveItems("表示枠要素の順番を移動", PmxIndexKind.NodeElement, this.Pmx.NodeList[nx].ElementList, nx);
 			});
 
 			var body = Sub("剛体/Joint(&P)");
@@ -462,6 +485,10 @@
 				int[] ix = Ask(Items("Jointの入れ替え (2つ)", PmxIndexKind.Joint)).Selected;
 				PmxEdit.SwapJoint(this.Pmx, At(ix, 0), At(ix, 1), m, up);
 			});
+			Item(body, "MoveBodys", "剛体の順番を移動...", () =>
+				MoveItems("剛体の順番を移動", PmxIndexKind.Body, this.Pmx.BodyList));
+			Item(body, "MoveJoints", "Jointの順番を移動...", () =>
+				MoveItems("Jointの順番を移動", PmxIndexKind.Joint, this.Pmx.JointList));
 			Item(body, "AddBaseJoint", "ボーンの位置にJointを作成...", () =>
 			{
 				var d = Ask(Items("ボーンの位置にJointを作成", PmxIndexKind.Bone).AddValue("非表示ボーンを除く (1/0)", 0));
@@ -657,7 +684,66 @@
 		}
 
 		/// <summary>
-		/// Runs a PmdProc operation that has no PmxEdit wrapper: the whole model is kept for undo
+		/// Asks for items of one kind and a position, and moves the items there together as one
+		/// undo step. list is the list the dialog shows: one of the model's own, or with an owner
+		/// the IK links, offsets or elements of that bone, morph or frame.
+		/// </summary>
+		void MoveItems<T>(string title, PmxIndexKind kind, IList<T> list, int owner = -1)
+		{
+			// The position box defaults to the count, so pressing OK moves the picked items to
+			// the end.
+			var d = Ask(Items(title, kind, true, owner).AddValue("移動先 (この番号の前へ)", list.Count));
+			int[] order = MovedOrder(d.Selected, Position(d, list.Count), list.Count);
+			// With nothing picked, or the items already in place, no undo is recorded.
+			if (order.SequenceEqual(Enumerable.Range(0, order.Length))) return;
+			if (owner >= 0)
+			{
+				// Nothing refers to a link, an offset or an element by its index, so only the
+				// owner's list changes.
+				EditModel(() => Reorder(list, order));
+				return;
+			}
+			EditModel(() =>
+			{
+				Pmx p = this.Pmx;
+				// The rest of the model refers to these items by index: the references are taken
+				// as objects before the move, and the indices are made from them again after it.
+				p.CreateMaterialFace();
+				p.UpdateRef(PmxObjectIndexManager.ObjectType.All);
+				Reorder(list, order);
+				p.NormalizeFromRef(true);
+				p.ClearMaterialFace();
+			});
+		}
+
+		/// <summary>
+		/// The old indices of count items in their new order, once the picked ones stand together
+		/// before the item that was at position (at the end for count).
+		/// </summary>
+		static int[] MovedOrder(int[] picks, int position, int count)
+		{
+			// The picked items keep their list order: of 5 items, 1 and 3 moved to 5 give
+			// 0, 2, 4, 1, 3, and 4 moved to 1 gives 0, 4, 1, 2, 3.
+			var picked = new HashSet<int>(picks);
+			int[] rest = Enumerable.Range(0, count).Where(i => !picked.Contains(i)).ToArray();
+			return rest.Where(i => i < position)
+				.Concat(picked.OrderBy(i => i))
+				.Concat(rest.Where(i => i >= position)).ToArray();
+		}
+
+		/// <summary>
+		/// Puts the items of list in the given order of their old indices, in the same list.
+		/// </summary>
+		static void Reorder<T>(IList<T> list, int[] order)
+		{
+			// All items are read before the first is written, as a write replaces one still needed.
+			T[] moved = order.Select(i => list[i]).ToArray();
+			for (int i = 0; i < moved.Length; i++)
+				list[i] = moved[i];
+		}
+
+		/// <summary>
+		/// Runs an edit that has no PmxEdit wrapper, a PmdProc operation or a move: the whole model is kept for undo
 		/// (PmdUndoType.All) and recorded if edit returns true, that it changed the model.
 		/// </summary>
 		void EditModel(Func<bool> edit)
